When loading the detail of a reposición fails partway, the form is left in a misleading state. The wait cursor stays on, and the grid can show the new rows beside totals from the previous load. If every row of a document type lacks an amount, the failure only says that a nullable has no value.

After a failed load the cursor should be normal and the grid and all totals empty, with the error still reaching the caller. A missing amount should name the kind of total and the reposición. Resetting the form should also blank the three retention totals.

_Mtd_ActualizarDetalle sets the wait cursor on its first line and puts the default one back on its last, with nothing protecting the stretch between them. The query is deferred, and the summary above the method says that the grid binding and each Any, Where and Sum run as separate round trips. That gives many points where a dropped connection or a timeout can leave the method early. When that happens the last line never runs and the form keeps the wait cursor.

The cursor is the smaller half of the problem. The total boxes are written only at the very end, after all the sums, while the grid is bound before them. An exception in one of the sums therefore leaves the newly bound rows above amounts computed by an earlier load. On a form that decides how much money to replenish, a plausible but wrong total is worse than an empty one.

There is also one failure that comes from the data and not from the connection. Each guard checks that a matching row exists, then takes the Value of the Sum. A SQL sum over rows whose amounts are all null is itself null, so the guard passes and Value throws InvalidOperationException with a text about a nullable object. Nothing in that text says which of the five totals is affected or which reposición holds the row.

I want the cleanup in one place that covers every step, so the loading body becomes a private method, _Mtd_CargarDetalleYTotales, and _Mtd_ActualizarDetalle keeps its name and signature as a thin method around it. It sets the cursor, calls the loader, empties the detail and rethrows on any exception, and restores the cursor in a finally. Wrapping the existing body in a try directly would do the same job, but it would re-indent the whole query and all the sums for no gain in behaviour.

I considered showing a message box and swallowing the exception. The method is public, and Frm_ReposicionCxP_Documentos calls it on the form it is given, as do other parts of this class. If it returned normally after a failure, those callers would carry on as though the reposición simply had no rows. A bare throw keeps the exception type and stack trace they get today, so any handling that exists further up still works. Whether such handling shows the text to the user still has to be checked.

For the null sum I also weigh treating it as zero. That would make the load succeed, but it would turn a missing amount into a figure that feeds the amount to replenish, without telling anyone. I keep it as a failure and improve what it says. _Mtd_ExigirMontoTotal returns the sum when there is one and otherwise throws InvalidOperationException, the same type Value throws, with the kind of total and the reposición number in the message.

Take reposición 12 with a single anticipo row whose amount is null, and assume the grid binding accepts that row, which probably depends on how the formatting method treats null. Today Any is true, Sum gives null and Value throws the generic text. With the new lines the message reads "No se pudo calcular el total de anticipos de la reposición 12: ningún renglón de ese tipo tiene monto." If the same reposición has two anticipos, one null and one of 200, the sum is 200 both before and after, because a SQL sum skips nulls.

For the stale figures, suppose reposición 15 is displayed with 712 to replenish and the user opens 20, and the connection drops while the IVA retentions are being summed. Today the grid holds the rows of 20, the boxes still say 712 and the cursor keeps waiting. Afterwards the grid and the six boxes are empty, the cursor is the default one and the same SqlException leaves the method.

Emptying the detail needs a list of every box the loader fills, and _Mtd_Ini already has a similar list. It clears the amount to replenish, the anticipos and the documents, but not the ISLR, IVA and patente boxes, so a reset form can still carry retention amounts from the last reposición. I let _Mtd_Ini use the same clearing method, _Mtd_LimpiarDetalleYTotales, so the two lists cannot drift apart. This is a visible difference on reset, and it is the right one, since those amounts belong to rows that are no longer in the grid.

A test should pin down four things: a load that throws leaves the default cursor, a null DataSource and six blank boxes; the exception that comes out has the type that went in; an all-null group produces the message with its kind and number; and a successful load writes the same totals as before. The header comment at the top also gains a sentence on the failed case, because a reader would otherwise have to find the rethrow to learn that callers still receive the error.

@@ -5,7 +5,8 @@
  * user to pick a type first. _Mtd_Habilitar reads the selected type, the selected entity and the
  * grid's row count, so its result depends on those being loaded before it runs. The shared Program
  * data contexts are replaced on each query, so every call reads fresh data from the connection
- * string.
+ * string. A detail load that fails leaves the grid and the totals empty, and its exception still
+ * reaches the caller.
  */
 using System;
 using System.Data;
@@ -26,9 +27,8 @@
         /// filtered by group, company and the given id. The query is deferred, so the grid binding
         /// and each Any, Where and Sum below run as separate round trips against the database.
         /// </summary>
-        public void _Mtd_ActualizarDetalle(int _P_Int_Reposicion)
-        {
-            this.Cursor = Cursors.WaitCursor;
+        private void _Mtd_CargarDetalleYTotales(int _P_Int_Reposicion)
+        {
             Program._Dat_Vistas = new _Dat_CntxVistasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
             var _Loc_Var_Rep = from CamposVST_REPOSICIONES_DET in Program._Dat_Vistas.VST_REPOSICIONES_DET
                               where (CamposVST_REPOSICIONES_DET.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)) && 
@@ -82,23 +82,23 @@
             // its type. Each guard skips its Sum when no row matches, so that total stays at zero.
             if (_Loc_Var_Rep.Where(c => Convert.ToBoolean(c.canticipogasto) == false).Count() > 0)
             {
-                _Loc_Dec_TotalDocumentos = _Loc_Var_Rep.Where(c => Convert.ToBoolean(c.canticipogasto) == false).Sum(c => c.cmontototal).Value;
+                _Loc_Dec_TotalDocumentos = _Mtd_ExigirMontoTotal(_Loc_Var_Rep.Where(c => Convert.ToBoolean(c.canticipogasto) == false).Sum(c => c.cmontototal), "documentos", _P_Int_Reposicion);
             }
             if (_Loc_Var_Rep.Any(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.Anticipo))
             {
-                _Loc_Dec_TotalAnticipos = _Loc_Var_Rep.Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.Anticipo).Sum(c => c.cmontototal).Value;
+                _Loc_Dec_TotalAnticipos = _Mtd_ExigirMontoTotal(_Loc_Var_Rep.Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.Anticipo).Sum(c => c.cmontototal), "anticipos", _P_Int_Reposicion);
             }
             if (_Loc_Var_Rep.Any(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionISLR))
             {
-                _Loc_Dec_TotalRetencionesISLR = _Loc_Var_Rep.Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionISLR).Sum(c => c.cmontototal).Value;
+                _Loc_Dec_TotalRetencionesISLR = _Mtd_ExigirMontoTotal(_Loc_Var_Rep.Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionISLR).Sum(c => c.cmontototal), "retenciones de ISLR", _P_Int_Reposicion);
             }
             if (_Loc_Var_Rep.Any(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionIVA))
             {
-                _Loc_Dec_TotalRetencionesIVA = _Loc_Var_Rep.Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionIVA).Sum(c => c.cmontototal).Value;
+                _Loc_Dec_TotalRetencionesIVA = _Mtd_ExigirMontoTotal(_Loc_Var_Rep.Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionIVA).Sum(c => c.cmontototal), "retenciones de IVA", _P_Int_Reposicion);
             }
             if (_Loc_Var_Rep.Any(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionPatente))
             {
-                _Loc_Dec_TotalRetencionesPatente = _Loc_Var_Rep.Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionPatente).Sum(c => c.cmontototal).Value;
+                _Loc_Dec_TotalRetencionesPatente = _Mtd_ExigirMontoTotal(_Loc_Var_Rep.Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionPatente).Sum(c => c.cmontototal), "retenciones de patente", _P_Int_Reposicion);
             }
 
             // Anticipos count as deductions together with the three retentions. For example,
@@ -113,7 +113,53 @@
             _Txt_TotalRetencionesIVA.Text = _Mtd_FormtadoMoneda(_Loc_Dec_TotalRetencionesIVA);
             _Txt_TotalRetencionesPatente.Text = _Mtd_FormtadoMoneda(_Loc_Dec_TotalRetencionesPatente);
             _Txt_TotalReponer.Text = _Mtd_FormtadoMoneda(_Loc_Dec_Total);
-            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Loads the detail and its totals under the wait cursor. When any step fails, the grid and
+        /// the totals are emptied, so no amounts from an earlier load stay on screen, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        public void _Mtd_ActualizarDetalle(int _P_Int_Reposicion)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                _Mtd_CargarDetalleYTotales(_P_Int_Reposicion);
+            }
+            catch
+            {
+                _Mtd_LimpiarDetalleYTotales();
+                throw;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void _Mtd_LimpiarDetalleYTotales()
+        {
+            _Txt_TotalReponer.Text = "";
+            _Txt_TotalAnticipos.Text = "";
+            _Txt_TotalDocumentos.Text = "";
+            _Txt_TotalRetencionesISLR.Text = "";
+            _Txt_TotalRetencionesIVA.Text = "";
+            _Txt_TotalRetencionesPatente.Text = "";
+            _Dg_Detalle.DataSource = null;
+        }
+
+        /// <summary>
+        /// Returns the sum, or throws naming the total and the reposición when the sum is null,
+        /// which happens when none of the matching rows has an amount.
+        /// </summary>
+        private static decimal _Mtd_ExigirMontoTotal(decimal? _P_Dec_Total, string _P_Str_Tipo, int _P_Int_Reposicion)
+        {
+            if (!_P_Dec_Total.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("No se pudo calcular el total de {0} de la reposición {1}: ningún renglón de ese tipo tiene monto.", _P_Str_Tipo, _P_Int_Reposicion));
+            }
+            return _P_Dec_Total.Value;
         }
 
         /// <summary>
@@ -158,11 +204,8 @@
             _Txt_Entidad.Tag = "";
             _Txt_Entidad.Text = "";
             _Txt_Beneficiario.Text = "";
-            _Txt_TotalReponer.Text = "";
-            _Txt_TotalAnticipos.Text = "";
-            _Txt_TotalDocumentos.Text = "";
             _Txt_Rif.Text = "";
-            _Dg_Detalle.DataSource = null;
+            _Mtd_LimpiarDetalleYTotales();
             _Bt_Aprobar.Visible = false;
             _Bt_Rechazar.Visible = false;
         }
